The AHU operation section gives a row to every AHU the caller supplies, even when none of that AHU's weekday groups has operation data for the current calculation process. Such an AHU gets a table with no weekdays, followed by an explanation text that explains nothing, and the reader cannot tell whether something failed. Leave those AHUs out entirely, both table and explanation. AHUs with at least one weekday of data must keep their row, their order and the same table contents. Supplied containers that are not groups should still be passed through as they are today.

The constructor hands `ahusFunc` straight to the base class, so the caller alone decides which AHUs are repeated. Whether an AHU has anything to show is decided later, in the delegate given to the table. That delegate selects groups whose `GroupDefinitionId` matches, whose parsed tag equals the current AHU's `ObjectId`, and whose `WeekDayAhuOperationData` for the calculation process is not null. If nothing passes, the table receives an empty sequence, but by then the row is already being laid out.

Take two AHUs, A and B, where A has two weekday groups with data and B has two whose `GetResultData` returns null. Today the base class gets both A and B. The table delegate yields two groups for A and none for B, so B becomes a row with no weekdays in it. With the filter in front, the base class gets only A, and A's delegate still yields the same two groups. If B has one group with data and one without, B stays and its table has one weekday, exactly as now.

The fix belongs where the containers are chosen, not in the table. Anything done in the table delegate comes too late to drop the row, and the explanation text would still stand beside it. I could ask the caller to filter, but `SchedulesClusterDefinition` simply passes a module and a function, and it should not need to know how weekday groups are tagged. So I wrap the function on its way to the base constructor and leave the public constructor signature alone.

The row decision and the table contents have to agree, otherwise an empty row can return or a row with data can vanish. I therefore move the three-part condition into one private predicate that both places use. Its order matters: the definition id is compared first, so tags of unrelated groups are never parsed, and the result data is fetched only for groups that belong to the AHU. The remark about `Guid.Parse` throwing moves along with it.

A matching group with a malformed tag still throws. The difference is timing: the exception can now surface when the list of AHUs is enumerated and not only when a table asks for its groups. I do not want to swallow it, because a broken tag would then look like an AHU without data and quietly disappear.

The wrapper runs before the constructor body, so it must not touch the module at that point. It only captures it, which means a null module still reaches the existing `ArgumentNullException`. A null `ahusFunc` is returned as null so that the base class sees what it sees today; wrapping it would hide the null until evaluation. Containers that are not `GroupBase` are kept, since there is no AHU id to test them against and dropping them would be a separate decision.

In the table delegate I read the last `GroupBase` container once, ahead of the query, where today it is fetched again for each group with a matching id. The filter uses the context passed to `ahusFunc`, while the table uses the one for the repeated AHU. Both probably carry the same `CalculationProcess`, but that is worth confirming, because the agreement between the two places rests on it. The extra cost is a scan of the host's groups per AHU that stops at the first hit, comparable to what the table already does.

Tests should pin an AHU with data next to one without, an AHU with only some weekdays filled, and an AHU with no weekday groups at all. They should also check that order is preserved and that a non-group container survives. When every AHU is dropped, the base class receives an empty sequence; how the surrounding section then renders its caption still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Defines a repeat cluster that lays out, for each container returned by the ahusFunc handed to
- * the base class, one row holding a weekday AHU operation table followed by an explanation text.
+ * Defines a repeat cluster that lays out, for each AHU returned by the caller's ahusFunc, one row
+ * holding a weekday AHU operation table followed by an explanation text. AHUs without any weekday
+ * operation data in the current calculation process are left out.
  * The constructor reads the module's external AHU group definition to build the coupling
  * specification. It then gives the table a delegate that, for the current context, picks the
  * weekday groups belonging to the current AHU group. No heading is produced per data container.
@@ -22,7 +23,7 @@
 	{
 		public override Guid TypeId { get; } = new Guid("17139E28-A43E-4B68-970A-9638B6B1ADEE");
 
-		public AhuRepeatClusterDefinitionForOperationInput([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> ahusFunc) : base(ahusFunc)
+		public AhuRepeatClusterDefinitionForOperationInput([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> ahusFunc) : base(SelectAhusWithOperationData(module, ahusFunc))
 		{
 			// Checked before the first module call, so a null module fails with
 			// ArgumentNullException instead of failing inside GetExternalDefinition.
@@ -35,12 +36,11 @@
 			WeekDayAhuOperationTableDefinition weekDayAhuOperationTableDefinition = new WeekDayAhuOperationTableDefinition(module.GetOrCreateResultDefinition(() => new WeekDayAhuOperationResultsDefinition(module)), delegate(DataContainerContext dataContainerContext)
 			{
 				AhuWeekDayGroupDefinition groupDefinition = module.GetOrCreateGroupDefinition<AhuWeekDayGroupDefinition>();
-				// Runs per data container context, not at construction. The && chain only parses
-				// the tag for groups whose definition id matches, and Guid.Parse throws on a
-				// matching group whose tag is not a GUID. The group must also carry
-				// WeekDayAhuOperationData for the current calculation process.
+				// Runs per data container context, not at construction. The same predicate decides
+				// whether the AHU gets a row at all, so the two must not drift apart.
+				GroupBase ahuGroup = dataContainerContext.GetLastDataContainer<GroupBase>();
 				return from x in module.Host.Groups
-					where x.GroupDefinitionId == groupDefinition.TypeId && AhuWeekDayGroupDefinition.ParseTag(x.Tag) == dataContainerContext.GetLastDataContainer<GroupBase>().ObjectId && x.GetResultData<WeekDayAhuOperationData>(dataContainerContext.CalculationProcess) != null
+					where IsWeekDayGroupWithData(x, groupDefinition, ahuGroup, dataContainerContext)
 					select x;
 			});
 			WeekDayAhuOperationExplanationTextDefinition definition = new WeekDayAhuOperationExplanationTextDefinition();
@@ -65,5 +65,32 @@
 		}
 
 		public override CouplingSpecification CouplingSpecification { get; }
+
+		/// <summary>
+		/// Narrows the caller's AHUs to those whose operation table gets at least one weekday.
+		/// Containers that are not groups are passed on untouched.
+		/// </summary>
+		private static Func<DataContainerContext, IEnumerable<DataContainerBase>> SelectAhusWithOperationData(ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> ahusFunc)
+		{
+			// Runs before the constructor body, so the module is only captured here, and a null
+			// ahusFunc is left for the base class to handle.
+			if (ahusFunc == null)
+			{
+				return null;
+			}
+			return delegate(DataContainerContext dataContainerContext)
+			{
+				AhuWeekDayGroupDefinition groupDefinition = module.GetOrCreateGroupDefinition<AhuWeekDayGroupDefinition>();
+				return ahusFunc(dataContainerContext).Where(container => !(container is GroupBase) || module.Host.Groups.Any(x => IsWeekDayGroupWithData(x, groupDefinition, (GroupBase)container, dataContainerContext)));
+			};
+		}
+
+		private static bool IsWeekDayGroupWithData(GroupBase candidate, AhuWeekDayGroupDefinition groupDefinition, GroupBase ahuGroup, DataContainerContext dataContainerContext)
+		{
+			// The && chain only parses the tag for groups whose definition id matches, and
+			// Guid.Parse throws on a matching group whose tag is not a GUID. The group must also
+			// carry WeekDayAhuOperationData for the current calculation process.
+			return candidate.GroupDefinitionId == groupDefinition.TypeId && AhuWeekDayGroupDefinition.ParseTag(candidate.Tag) == ahuGroup.ObjectId && candidate.GetResultData<WeekDayAhuOperationData>(dataContainerContext.CalculationProcess) != null;
+		}
 	}
 }
